Inserting, grading-inserting and removing vertices on a path all decide "is there already a vertex here?" with a fixed distance of 2.0. That distance suits one drawing scale and pick radius and nothing else. At fine detail you cannot insert a vertex 1.5 units from an existing one. A remove click 1.9 units away takes out a vertex the user did not aim at. Callers that know their own pick radius, for example one that depends on zoom, should be able to pass it in. Calls that pass nothing must keep today's behaviour exactly.

Today Insert, InsertAfterSimplify, InsertGrading and Remove each call VertexAtPosition with the literal 2.0. Insert and InsertAfterSimplify refuse to insert and return null when that lookup finds a vertex. InsertGrading returns the found vertex instead of inserting a new one. Remove hands the found vertex, or null, to the Remove(CVertex) overload. The number 2.0 is the only thing that says how close counts as "the same vertex", and no caller can influence it.

That hard-coded value is the weakness. Take an edge from (0,0) to (10,0) with a vertex at (0,0). Insert((1.5,0), true) finds the vertex at (0,0), because 1.5 is within 2.0, and returns null, so nothing is inserted. Remove((1.5,0)) finds the same vertex and removes it. A caller working at high zoom, or in a unit system where 2.0 is a large distance, has no way to insert close to an existing vertex or to avoid removing the wrong one. A caller whose pick radius is larger than 2.0 has the opposite problem.

I will give each of these four methods a trailing optional tolerance parameter. Its default is a new public constant set to 2.0, and the method uses it in place of the literal. Because the parameter is optional and last, every existing call compiles and behaves as before. The constant gives callers a named default to scale from and keeps the four defaults in one place. Remove(Vector2d) gains the optional parameter too. A call like this.Remove(vertex) with a CVertex still binds to the Remove(CVertex) overload, because the argument type decides the overload. Calls with a Vector2d still bind to the position overload.

InsertAfterSimplify also calls InsertGrading for each notch position and then for the requested point. Both calls must pass the caller's tolerance along. Otherwise the first lookup would use the caller's value and the later ones would quietly fall back to 2.0, which would make the option inconsistent within one operation. With the tolerance passed through, the notch insertions snap exactly as the final insertion does.

I leave Add alone. Its 2.0 checks compare only against the current start or end vertex, and allowTheSamePoint already lets callers switch them off, so that method is a different case. The IsNearEdges distance of 1 in Insert and InsertAfterSimplify finds the edge to split, not an existing vertex, so it stays as it is too. The file header comment currently claims that vertices within 2.0 count as present. It has to say that the four methods use a tolerance that defaults to 2.0 and that Add keeps its fixed check. The comments beside each lookup that mention 2.0 need the same correction.

I also need to decide which values are acceptable. A negative tolerance cannot match anything sensibly. NaN would make every distance comparison false in ways that are hard to reason about. Positive infinity would probably make VertexAtPosition return some vertex for any point, which would turn Remove into "remove an arbitrary vertex". A small private helper rejects NaN, infinities and negative values with an ArgumentOutOfRangeException that names tolerance. Each of the four methods calls it first, before CanOperate. That way a bad argument is reported the same way whatever state the path is in. Zero is allowed and means only a vertex at exactly that point counts. Whether an exact match is found at zero probably depends on VertexAtPosition using an inclusive comparison, which I still have to check. InsertAfterSimplify validates and then InsertGrading validates again, which is redundant but harmless.

Clamping instead of throwing was the other option. For example, a negative value could be treated as zero. That would hide caller bugs, and the methods already signal refusal by returning null or false. An exception for a nonsensical argument keeps those return values meaning what they mean today.

With the new parameter, Insert((1.5,0), true, 0.5) on the same path finds no vertex within 0.5. IsNearEdges then locates the edge within 1 and the vertex is inserted. With no third argument the result is still null, exactly as now. Remove((1.5,0), 1.0) finds no vertex within 1.0 and passes null to Remove(CVertex). That overload probably returns false for null, so nothing is removed, while Remove((1.5,0)) still removes (0,0).

Tests should pin down that the default calls behave exactly as before. That means insertion 1.5 away from a vertex returns null, and InsertGrading at that point returns the existing vertex. A smaller tolerance should let the insertion happen and make Remove leave the nearby vertex in place. A larger tolerance should make InsertGrading return an existing vertex that is 3.0 away instead of inserting. InsertAfterSimplify on a segment with notches should apply the given tolerance to the notch insertions as well. NaN, a negative value and positive infinity should each throw ArgumentOutOfRangeException from all four methods, while zero is accepted.

Nothing else in the file has to change. CreateGrain is untouched, and Add keeps its signature and its 2.0 checks. The only new public surface is the optional parameter on four methods and the constant that holds the default.

@@ -3,8 +3,10 @@
  * vertices. CreateGrain sends a probe line through the centre of the bounds along the rotated
  * CurveVector and picks a chord between two crossings. It then returns a new line path of type
  * Grain centred on that chord. Add, Insert and InsertGrading splice a new CVertex into the edge
- * and segment lists and then call Refresh. Vertices within 2.0 of a given point count as already
- * present, and Insert and Remove first require CanOperate.
+ * and segment lists and then call Refresh. Insert, InsertAfterSimplify, InsertGrading and Remove
+ * treat vertices within a snap tolerance of a given point as already present. The tolerance is 2.0
+ * unless the caller passes another one, and Add keeps its fixed 2.0 check against the ends. Insert
+ * and Remove first require CanOperate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 {
     public partial class CPath : CCurve, IDirectionObject
     {
+        /// <summary>
+        /// The distance within which Insert, InsertAfterSimplify, InsertGrading and Remove treat an
+        /// existing vertex as the one at a given point when no other tolerance is passed.
+        /// </summary>
+        public const double DefaultVertexSnapTolerance = 2.0;
+
+        private static void ThrowIfInvalidSnapTolerance(double tolerance)
+        {
+            // A snap tolerance must be a finite distance of zero or more.
+            if (!double.IsFinite(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The vertex snap tolerance must be finite and not negative.");
+            }
+        }
+
         public CPath? CreateGrain(double angle = Math.PI / 2.0)
         {
             if (this == null)
@@ -271,17 +288,19 @@
         /// <summary>
         /// 点を挿入する
         /// </summary>
-        public CVertex? Insert(Vector2d point, bool isControl)
-        {
+        public CVertex? Insert(Vector2d point, bool isControl, double tolerance = DefaultVertexSnapTolerance)
+        {
+            ThrowIfInvalidSnapTolerance(tolerance);
+
             // Insertion is refused when CanOperate fails.
             if (this.CanOperate() == false)
             {
                 return null;
             }
 
-            // A vertex already within 2.0 of the point means there is nothing to insert, and null
-            // is returned.
-            var vertex = this.VertexAtPosition(point, 2.0);
+            // A vertex already within tolerance of the point means there is nothing to insert, and
+            // null is returned.
+            var vertex = this.VertexAtPosition(point, tolerance);
             if (vertex != null)
             {
                 return null;
@@ -396,14 +415,16 @@
         /// The preconditions are the same as in Insert. The actual insertions, however, go through
         /// InsertGrading.
         /// </summary>
-        public CVertex? InsertAfterSimplify(Vector2d point, bool isControl)
-        {
+        public CVertex? InsertAfterSimplify(Vector2d point, bool isControl, double tolerance = DefaultVertexSnapTolerance)
+        {
+            ThrowIfInvalidSnapTolerance(tolerance);
+
             if (this.CanOperate() == false)
             {
                 return null;
             }
 
-            var vertex = this.VertexAtPosition(point, 2.0);
+            var vertex = this.VertexAtPosition(point, tolerance);
             if (vertex != null)
             {
                 return null;
@@ -421,24 +442,26 @@
             if (localSegment.Notches.Any())
             {
                 // The notch positions are copied before any insertion. Each one is inserted as a
-                // control vertex ahead of the requested point.
+                // control vertex ahead of the requested point, using the same tolerance.
                 var reserveLocatons = localSegment.Notches.Select(n => n.Position).ToList();
                 foreach (var v2 in reserveLocatons)
                 {
-                    this.InsertGrading(v2, true);
-                }
-            }
-
-            return this.InsertGrading(point, isControl);
+                    this.InsertGrading(v2, true, tolerance);
+                }
+            }
+
+            return this.InsertGrading(point, isControl, tolerance);
         }
 
         /// <summary>
         /// Unlike Insert, this does not check CanOperate. It returns the new vertex, the existing
-        /// one within 2.0, or whatever InsertBackground returns.
+        /// one within tolerance, or whatever InsertBackground returns.
         /// </summary>
-        public CVertex? InsertGrading(Vector2d point, bool isControl)
-        {
-            var vertex = this.VertexAtPosition(point, 2.0);
+        public CVertex? InsertGrading(Vector2d point, bool isControl, double tolerance = DefaultVertexSnapTolerance)
+        {
+            ThrowIfInvalidSnapTolerance(tolerance);
+
+            var vertex = this.VertexAtPosition(point, tolerance);
             if (vertex == null)
             {
                 vertex = this.InsertBackground(point, isControl);
@@ -453,16 +476,18 @@
             return vertex;
         }
 
-        public bool Remove(Vector2d position)
-        {
+        public bool Remove(Vector2d position, double tolerance = DefaultVertexSnapTolerance)
+        {
+            ThrowIfInvalidSnapTolerance(tolerance);
+
             if (this.CanOperate() == false)
             {
                 return false;
             }
 
-            // The vertex within 2.0 of the position, which may be null, is passed on to the
+            // The vertex within tolerance of the position, which may be null, is passed on to the
             // Remove(CVertex) overload, and that overload's result is returned.
-            var vertex = this.VertexAtPosition(position, 2.0);
+            var vertex = this.VertexAtPosition(position, tolerance);
 
             return this.Remove(vertex);
         }
